The fight HUD spells out the same loading work again and again. LoadObject repeats one five-line asset request five times, with only the pack and asset names changing. The choice between infinite-mode data and current-level data is written out in full twice, once for a HUD that already exists and once in Init. A change to how assets are requested or level data is chosen must be repeated in every copy, and a missed copy is easy to overlook. State each rule once, keeping the same assets, request order, callback and level data choice.

LoadObject has two paths. When m_UITrans is null it asks BundleMgr for five assets, and otherwise it only reloads level data. Both paths are short in meaning but long on the page. The first one takes five statements per asset: create a LoadUIData, set packName, set name, set LoadUICallBack, pass it to LoadUI. Only two of those statements carry information that differs between assets, so the reader has to compare five near-identical groups to learn which assets the HUD needs.

The cause is simply that the request has no home of its own. Each asset brings its own local, named data, fightUIBuffData, blackData, buffIconData and iconData, and every assignment has to use the right one. A sixth asset pasted in from a neighbour could easily set a field on the wrong local, and that compiles without complaint. The name field deserves particular care, because the callback compares it with "FightUI" and, according to its comment, stores every other asset under it.

The level data choice has the same weakness on a smaller scale. If curLevelType is LEVEL_INFINITE, GetinfinityData is called; otherwise GetLevelData receives mCurLevel. That branch stands in the else path of LoadObject and again in Init, identical apart from indentation. The two are meant to agree: a HUD that is being built and one that already exists should load the same data for the same level type. Nothing enforces that today, so a new level type handled in only one of them would work on the first fight and fail on a later one, or the reverse.

I want one small method per rule. RequestFightAsset takes a pack name and an asset name, fills in a LoadUIData, attaches LoadUICallBack and hands it to BundleMgr. LoadCurLevelData holds the level type branch. LoadObject then reads as a list of five assets, and both places that need level data make the same call. The methods are private, as LoadUICallBack already is, so the class offers nothing new to the rest of the program.

An array of names walked by a loop would also shorten the requests, but it suits them less well. Four assets come from "UIFight" and one from "IconPrefab", so the loop would need pairs or a special case for the last entry. Five plain calls keep the pack beside the asset and keep the order obvious. They also leave each asset name as a searchable literal at the point where it is requested, which helps when someone traces a missing prefab.

I also consider moving the level data call out of both paths to a single point at the end of LoadObject, and I reject it. On a first load, Init performs that call after the black screen is created and mScreenType is set to FIGHT_UI_SCREEN_NULL. Loading the data at request time instead would let it run before the HUD is ready. Whatever follows from the data, probably including the start of the level, could then find widgets that are not set up. Keeping the call where it is in each path avoids that question entirely.

The order of requests matters enough to preserve. If BundleMgr can answer a request immediately, for instance from something already loaded, the callback may run before the next request is made. So the calls stay as FightUI, FightUIBuffIcon, FightUIBlackScreen, BuffIcon and IconPrefab. Each call still creates its own LoadUIData. Sharing one instance between requests would be wrong, because a request that is still pending would see its name overwritten by the next.

Take the third asset as an example. Under the present lines, blackData ends up with packName "UIFight", name "FightUIBlackScreen" and LoadUICallBack as its callback, and goes to LoadUI. Under the new lines, RequestFightAsset("UIFight", "FightUIBlackScreen") builds an object with those same three values and passes it to the same LoadUI. The last asset works alike: both of its arguments are "IconPrefab", which matches the packName and name that iconData carries now.

For level data, take a normal level with mCurLevel equal to 7, entered while the HUD already exists. Today the else path finds that the type is not LEVEL_INFINITE and calls GetLevelData(7). With the new method the same comparison runs and the same GetLevelData(7) follows. With LEVEL_INFINITE, both versions call GetinfinityData and never read mCurLevel. The level type and number are still read from LevelMgr at the moment of the call, so no earlier value is kept around.

The parameter for the asset is called assetName rather than name. The class calls Instantiate without a qualifier, so it probably descends from a Unity object that already has a name member, and a parameter of that name would hide it and confuse a reader. The two new method names are specific to the fight HUD and to level data, which keeps a clash with the base class unlikely, though UIBass should still be checked for either name.

Nothing outside the class needs to follow. Other code pushes blood, score, time and buffs into the HUD through its public methods, for example SetWaveData and SetBuff, and none of those change. The existing comments also stay true: every request still reports back through LoadUICallBack, and the else path still reloads only the level data. Each new method gets a short summary in the style already used here, so that its one rule is stated next to the code that applies it.

A test worth having would record what reaches BundleMgr on a first load and pin down five requests, in the order above, each a separate object with the right pack, name and a callback. A second would cover level data along both paths, once with LEVEL_INFINITE and once with a normal level, checking that exactly one loading call is made and that the normal case passes mCurLevel. BundleMgr and LevelMgr are reached through static access, so such a test probably has to run inside the engine; failing that, entering each mode twice by hand covers the same ground.

@@ -85,50 +85,33 @@
         // through LoadUICallBack.
         if (m_UITrans == null)
         {
-            LoadUIData data = new LoadUIData();
-            data.packName = "UIFight";
-            data.name = "FightUI";
-            data.LoadUICallBack = LoadUICallBack;
-            BundleMgr.Instance.LoadUI(data);
-            LoadUIData fightUIBuffData = new LoadUIData();
-            fightUIBuffData.packName = "UIFight";
-            fightUIBuffData.name = "FightUIBuffIcon";
-            fightUIBuffData.LoadUICallBack = LoadUICallBack;
-            BundleMgr.Instance.LoadUI(fightUIBuffData);
-
-			LoadUIData blackData = new LoadUIData();
-			blackData.packName = "UIFight";
-			blackData.name = "FightUIBlackScreen";
-			blackData.LoadUICallBack = LoadUICallBack;
-			BundleMgr.Instance.LoadUI(blackData);
-
-            LoadUIData buffIconData = new LoadUIData();
-            buffIconData.packName = "UIFight";
-            buffIconData.name = "BuffIcon";
-            buffIconData.LoadUICallBack = LoadUICallBack;
-            BundleMgr.Instance.LoadUI(buffIconData);
-
-            LoadUIData iconData = new LoadUIData();
-            iconData.packName = "IconPrefab";
-            iconData.name = "IconPrefab";
-            iconData.LoadUICallBack = LoadUICallBack;
-            BundleMgr.Instance.LoadUI(iconData);
+            RequestFightAsset("UIFight", "FightUI");
+            RequestFightAsset("UIFight", "FightUIBuffIcon");
+            RequestFightAsset("UIFight", "FightUIBlackScreen");
+            RequestFightAsset("UIFight", "BuffIcon");
+            RequestFightAsset("IconPrefab", "IconPrefab");
 
 
         }else
         {
             // The HUD already exists, so Init is not rerun. Only the level data for the current
             // level type is reloaded.
-            if (LevelMgr.GetInstance().curLevelType == LevelType.LEVEL_INFINITE)
-            {
-                FileMgr.GetInstance().GetinfinityData();
-            }else
-            {
-                FileMgr.GetInstance().GetLevelData(LevelMgr.GetInstance().mCurLevel);
-            }
-
-
-        }
+            LoadCurLevelData();
+
+
+        }
+    }
+
+    /// <summary>
+    /// Requests one asset for the HUD. The finished request reports back through LoadUICallBack.
+    /// </summary>
+    void RequestFightAsset(string packName, string assetName)
+    {
+        LoadUIData data = new LoadUIData();
+        data.packName = packName;
+        data.name = assetName;
+        data.LoadUICallBack = LoadUICallBack;
+        BundleMgr.Instance.LoadUI(data);
     }
 
     void LoadUICallBack(LoadUIData data)
@@ -251,13 +234,7 @@
 
 		mScreenType = FightUIScreenType.FIGHT_UI_SCREEN_NULL;
 
-        if (LevelMgr.GetInstance().curLevelType == LevelType.LEVEL_INFINITE)
-        {
-            FileMgr.GetInstance().GetinfinityData();
-        }else
-        {
-            FileMgr.GetInstance().GetLevelData(LevelMgr.GetInstance().mCurLevel);
-        }
+        LoadCurLevelData();
 
         // The pause panel starts hidden. Continue and Close both resume through LevelContinue, and
         // Out leaves through LevelOut.
@@ -267,6 +244,20 @@
         UIEventListener.Get(m_StopUI.FindChild("OutButton").gameObject).onClick += LevelOut;
         UIEventListener.Get(m_StopUI.FindChild("ContinueButton").gameObject).onClick += LevelContinue;
         UIEventListener.Get(m_StopUI.FindChild("CloseButton").gameObject).onClick += LevelContinue;
+    }
+
+    /// <summary>
+    /// Loads the infinity data for infinite levels, and the data of the current level otherwise.
+    /// </summary>
+    void LoadCurLevelData()
+    {
+        if (LevelMgr.GetInstance().curLevelType == LevelType.LEVEL_INFINITE)
+        {
+            FileMgr.GetInstance().GetinfinityData();
+        }else
+        {
+            FileMgr.GetInstance().GetLevelData(LevelMgr.GetInstance().mCurLevel);
+        }
     }
 
     public override void Show()
